The suggestion menu for a misspelled word can only be opened with a right mouse click. Someone working from the keyboard has no way to reach the suggestions, Ignore All or AutoCorrect for the word at the caret, which is an accessibility gap. When the caret is in or right next to a rejected word, the Menu key and Shift+F10 should open that same menu beside the word, in both TextBox and RichTextBox, instead of the control's own context menu. The existing setting that turns the menu off should apply here too. In all other cases both keys should behave as they do today.

The suggestion menu has a single entry point today, which is the tail of the mouse handler. It takes a character index derived from the click, asks util.GetWordFromString for the word there, passes that word to CheckString, and calls SetContextMenu with the mouse position if the checker rejects it. Neither key handler leads there: OnTextKeyDown and OnTextKeyUp begin by comparing e.KeyData with Keys.Space and Keys.Enter, and nothing in them tests for a context menu key. A keyboard user therefore gets whatever menu the control itself provides.

The decision about the word should be the same for both ways in. If I copied the lookup into a key path, the two copies could drift apart, for instance in how an empty word is treated. I therefore move the lookup, the CheckString call and the assignment of _checkedWord into FindRejectedWord, which returns whether there is something to show. The mouse handler keeps its own index and its own position, and it still returns without a menu for an empty or accepted word. _checkedWord is still set before SetContextMenu runs.

The keyboard side goes into ShowMenuAtCaret, which returns true only when it has shown the menu. That result matters because the handlers must set e.Handled only in that case. If Handled were set for every Shift+F10, a user with the caret in a correctly spelled word would lose the normal Cut, Copy and Paste menu and get nothing in its place. When the method returns false, the key falls through to the existing code unchanged.

The two keys need different events. Windows raises the context menu for Shift+F10 while processing the key-down, but for the Menu key it does so when the key is released. I therefore test for Keys.Shift | Keys.F10 in OnTextKeyDown and for Keys.Apps in OnTextKeyUp. Handling both on key-down would be tidier to read, but marking the Menu key's key-down as handled does not by itself stop the default processing of its key-up, so the control's own menu could still appear afterwards.

Choosing the character index needs some care, because a caret sits between characters. SelectionStart is the index of the character after the caret, which is right at the start or in the middle of a word but wrong at its end. Users will most often ask for suggestions just after typing a word, so the end position has to work. The rule I use is to step back by one when the caret is at the end of the text or when the character after it is not a letter or digit, provided that the index is above 0. Always stepping back would fail for a caret directly in front of a word.

Take the text "fix teh now" and assume that the checker rejects "teh". With the caret at 7, directly after the "h", Shift+F10 matches neither Space nor Enter in the present handler, so no suggestion menu opens and e.Handled stays as it was. Under the new code, the character at 7 is a space, so the index becomes 6, which is the "h". The lookup should then give wordStart 4 and wordLen 3, the menu opens, and e.Handled becomes true. With the caret at 4 the character is "t", so the index stays 4 and the same word is found.

An apostrophe inside a word is not a letter or digit, so a caret in front of it also steps back. That is harmless, because the previous character still belongs to the same word. A line break after the word works in the same way as a space. If the caret stands between two spaces, the index lands on a space, and the result is whatever GetWordFromString returns for such an index. It probably returns an empty word, but this still has to be checked, since the mouse path can pass such an index as well.

The menu also needs a position that does not come from the mouse. I take the position of the first character of the word and move it down by the control's Font.Height, so that the menu does not cover the word. For a TextBox this uses EM_POSFROMCHAR through Win32.SendMessage, and for a RichTextBox it uses GetPositionFromCharIndex. The caret can be scrolled out of view, so I clamp both coordinates to the client area. For example, a character at Y -40 with a font height of 13 gives -27, which becomes 0, while a character at Y 1 gives 14 and stays there in a box 20 pixels high.

Two conditions switch the keyboard route off. The first is m_showContactMenu, because a host that has disabled the suggestion menu should not see it come back through a key. The second is _isInitiated, which OnTextKeyDown already tests before its Space and Enter handling. Without a successful setup there is probably no dictionary to check against, so leaving the control's own menu in place is the sensible result.

Some comments become inaccurate once the menu has a second trigger. The overview at the top of the class, the description of _startIndex and the one on ReplaceWord all speak of a right-click, so I reword them to cover either way of opening the menu. The summaries of both key handlers gain a sentence about their new key. The menu items need no attention of their own, since they act on the stored word and range, and both routes store these through FindRejectedWord and SetContextMenu.

Nothing changes for code outside this class. No existing signature is touched, and LandeRo uses the text "WatchWindow" as a category name, which is unaffected. The difference that a host application can notice is that, on a rejected word, the two keys bring up the suggestion menu in place of the control's own or one that the host assigned to it. This only happens while m_showContactMenu is true.

Tests should pin down the caret positions first: before, inside and directly after a rejected word, and at the very end of the text, each for a TextBox and a RichTextBox. They should also confirm that e.Handled stays false for an accepted word, for empty text and with m_showContactMenu set to false. A last case should right-click a rejected word and check that the menu still opens at the mouse position and that choosing a suggestion replaces that word.

@@ -2,7 +2,8 @@
  * Attaches spell checking to an existing TextBox or RichTextBox found from a window handle, by
  * hooking its key and mouse events. On Space or Enter the text goes to HandleKey: for a TextBox
  * through a hidden RichTextBox copy built on key-down, and for a RichTextBox directly on key-up. A
- * right-click on a word the checker rejects stores that word and its range, then shows a menu of
+ * right-click on a word the checker rejects, or the Menu key or Shift+F10 with the caret at such a
+ * word, stores that word and its range, then shows a menu of
  * suggestions, Ignore All, AutoCorrect and the spelling dialog; the menu handlers act on the
  * stored range. In invert-underline mode a Backspace is sent and the key is re-sent, and
  * _isFiredByCode makes the handlers skip the re-sent key once.
@@ -65,7 +66,7 @@
 		bool _isInitiated;
 
 		/// <summary>
-		/// The range of the right-clicked word that ReplaceWord overwrites.
+		/// The range of the word the suggestion menu was last opened for; ReplaceWord overwrites it.
 		/// </summary>
 		int _startIndex;
 		int _selLen;
@@ -169,10 +170,18 @@
 		/// <summary>
 		/// Space/Enter is handled here only for a plain TextBox, because a RichTextBox returns
 		/// early and is handled on key-up. Other keys repaint the TextBox when the character before
-		/// the caret lies near its bottom edge.
+		/// the caret lies near its bottom edge. Shift+F10 opens the suggestion menu for either
+		/// control when the caret is at a rejected word.
 		/// </summary>
 		private void OnTextKeyDown(object sender, KeyEventArgs e)
 		{
+			// Handled keeps the control's own context menu from opening as well.
+			if(e.KeyData == (Keys.Shift | Keys.F10) && ShowMenuAtCaret())
+			{
+				e.Handled = true;
+				return;
+			}
+
 			if(e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
 			{ 
 				if(!_isInitiated || _richTextBoxCtrl != null || _handle == IntPtr.Zero)
@@ -341,20 +350,74 @@
 				return;
 	
 			int wordStart, wordLen;
-			string curWord = util.GetWordFromString(curText, selStart, out wordStart, out wordLen);
+			if(!FindRejectedWord(curText, selStart, out wordStart, out wordLen))
+				return;
+
+			SetContextMenu(mousePos, wordStart, wordLen);
+		}
+
+		/// <summary>
+		/// Looks up the word at charIndex and returns true when the checker rejects it. The word is
+		/// then stored in _checkedWord for the menu handlers.
+		/// </summary>
+		private bool FindRejectedWord(string curText, int charIndex, out int wordStart, out int wordLen)
+		{
+			string curWord = util.GetWordFromString(curText, charIndex, out wordStart, out wordLen);
 
 			if(curWord.Length == 0)
-				return;
+				return false;
 
 			// A true result means the checker accepts the word, so no menu is shown.
-			bool isIgnored = _spellCtrl.CheckString(curWord);
-
-			if(isIgnored)
-				return;
-			
+			if(_spellCtrl.CheckString(curWord))
+				return false;
+
 			_checkedWord = curWord;
-
-			SetContextMenu(mousePos, wordStart, wordLen);
+			return true;
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of the right click: shows the suggestion menu below the word at the
+		/// caret. Returns false when no menu was shown, so the key keeps its default action.
+		/// </summary>
+		private bool ShowMenuAtCaret()
+		{
+			if(!_isInitiated || _spellCtrl.m_showContactMenu == false)
+				return false;
+
+			TextBoxBase curCtrl = _textBoxCtrl;
+			if(curCtrl == null)
+				curCtrl = _richTextBoxCtrl;
+
+			string curText = curCtrl.Text;
+			if(curText.Length == 0)
+				return false;
+
+			// SelectionStart is the character after the caret. Directly behind a word that is a
+			// separator or the end of the text, so the character before the caret is used.
+			int charIndex = curCtrl.SelectionStart;
+			if(charIndex > 0 && (charIndex >= curText.Length || !char.IsLetterOrDigit(curText[charIndex])))
+				charIndex--;
+
+			int wordStart, wordLen;
+			if(!FindRejectedWord(curText, charIndex, out wordStart, out wordLen))
+				return false;
+
+			Point pos;
+			if(_textBoxCtrl != null)
+			{
+				IntPtr xyPos = Win32.SendMessage(_textBoxCtrl.Handle, Win32.EM_POSFROMCHAR,
+				                                (IntPtr)wordStart, (IntPtr)0);
+				pos = Win32.PointFromIntPtr(xyPos);
+			}
+			else
+				pos = _richTextBoxCtrl.GetPositionFromCharIndex(wordStart);
+
+			// The word may be scrolled out of view, so the menu is kept within the client area.
+			pos.X = Math.Max(0, Math.Min(pos.X, curCtrl.ClientSize.Width));
+			pos.Y = Math.Max(0, Math.Min(pos.Y + curCtrl.Font.Height, curCtrl.ClientSize.Height));
+
+			SetContextMenu(pos, wordStart, wordLen);
+			return true;
 		}
 
 		/// <summary>
@@ -462,7 +525,7 @@
 		}
 
 		/// <summary>
-		/// Overwrites the range saved at the last right-click; if the text changed since then,
+		/// Overwrites the range saved when the menu was last opened; if the text changed since then,
 		/// whatever now sits in that range is replaced.
 		/// </summary>
 		private void ReplaceWord(string changeTo)
@@ -492,10 +555,19 @@
 		/// <summary>
 		/// The RichTextBox counterpart of OnTextKeyDown. It runs on key-up, after the typed
 		/// character is in the text, and in invert mode it sends the Backspace and re-sent key
-		/// whether or not the box is multiline.
+		/// whether or not the box is multiline. The Menu key opens the suggestion menu for either
+		/// control when the caret is at a rejected word.
 		/// </summary>
 		private void OnTextKeyUp(object sender, KeyEventArgs e)
 		{
+			// Windows opens the context menu when the Menu key is released, so it is handled here
+			// and not on key-down.
+			if(e.KeyData == Keys.Apps && ShowMenuAtCaret())
+			{
+				e.Handled = true;
+				return;
+			}
+
 			if(e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
 			{
 				if(!_isInitiated || _textBoxCtrl != null)
